The example always opens the configuration-file provider at the per-user roaming-and-local level, so there is no way to try it against the application-wide or roaming-only configuration. Let the config choice optionally name the user level, keeping today's behaviour when none is given.

Main switches on args[0] and, for "config", always calls Settings.GetSettingsWithConfigurationFileProvider with ConfigurationUserLevel.PerUserRoamingAndLocal. The provider itself takes a ConfigurationUserLevel, but the example hard-codes one value. That leaves anyone using it to see how settings land in the shared exe configuration (None) or the roaming-only file (PerUserRoaming) without a way to do so short of changing the code.

The level cannot simply be the next argument. After the provider word, the optional arguments are the name and then the count, so a bare "roaming" in args[1] would be ambiguous with a name. I attach the level to the provider word with a colon instead, as in "config:roaming". The rest of the argument layout stays untouched, including the connection string that follows "database" and the next index used for name and count. I split args[0] at the first colon and switch on the part before it. A missing suffix maps to PerUserRoamingAndLocal, so plain "config" behaves exactly as it does now. "local" is accepted as an explicit spelling of that same default.

For edge cases, a suffix on "registry" or "database" means nothing. I reject it with the usage text and exit code 2 rather than silently ignoring it. An empty suffix, as in "config:", gives an empty string rather than null. That falls to the default branch and also prints usage. An unknown level such as "config:machine" does the same. The Usage constant has to mention the new form, or the printed help becomes incomplete. A test should pin down that "config" and "config:local" both reach the roaming-and-local level, that "config:none" reaches None, and that "registry:roaming" returns 2.

Some examples. Today, "config Bob 5" saves Name = Bob and Count = 5 at PerUserRoamingAndLocal, and after the change it does the same. Today, "config:none Bob" falls into the outer default branch because the whole string matches no case, so it prints usage and returns 2. After the change it saves Bob with Count 10 through the None level and prints both values back.

@@ -22,7 +22,7 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: FenviLia.Example.exe registry|config|database \"<connection string>\" [<name> [<count>]]";
+        private const string Usage = "usage: FenviLia.Example.exe registry|config[:none|roaming|local]|database \"<connection string>\" [<name> [<count>]]";
 
         private static int Main(string[] args)
         {
@@ -32,15 +32,46 @@
                 return 2;
             }
 
+            string provider = args[0];
+            string level = null;
+            int colon = provider.IndexOf(':');
+            if (colon >= 0)
+            {
+                level = provider.Substring(colon + 1);
+                provider = provider.Substring(0, colon);
+            }
+            if (level != null && provider != "config")
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             int next = 1;
             Settings settings;
-            switch (args[0])
+            switch (provider)
             {
                 case "registry":
                     settings = Settings.GetSettingsWithRegistryProvider();
                     break;
                 case "config":
-                    settings = Settings.GetSettingsWithConfigurationFileProvider(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    ConfigurationUserLevel userLevel;
+                    switch (level)
+                    {
+                        case null:
+                        case "local":
+                            userLevel = ConfigurationUserLevel.PerUserRoamingAndLocal;
+                            break;
+                        case "roaming":
+                            userLevel = ConfigurationUserLevel.PerUserRoaming;
+                            break;
+                        case "none":
+                            userLevel = ConfigurationUserLevel.None;
+                            break;
+                        default:
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                    }
+                    settings = Settings.GetSettingsWithConfigurationFileProvider(userLevel);
                     break;
                 case "database":
                     if (args.Length < 2)
